Adding a user from the list is unforgiving. When the save is refused, the dialog is already gone and the login, description and password have to be typed again. The list shows a locked column, yet a new account can never be created locked. The dialog reports only the first wrong entry, without pointing at the field, and after a successful add the new user has to be searched for. Failed saves should bring the dialog back filled in, locking should be offered, all wrong entries should be reported together and marked, and the new user should become the current row.

The add operation is a single pass today. OnAddNewRow opens NewUserForm, builds a CUser from its properties, calls FUsers.SaveUser and, if HandleResult says the save failed, returns false. By then the dialog has closed, and the return leaves the using block, so the form is disposed together with everything typed into it. The operator sees the failure but has to begin again from four empty boxes.

The cause is the order of things rather than a wrong condition. Whether the login is acceptable is finally decided by FUsers, and the dialog's own checks cover only an empty login and a mismatched confirmation. Any refusal from the store therefore arrives after the only copy of the input is on its way out. The form has to live until a save succeeds or the operator gives up.

I turn the pass into a loop around one form instance. ShowDialog hides a modal form instead of disposing it, and the present code already relies on this, because it reads form.LoginName and form.Password after the dialog has closed. Showing the same instance again brings the boxes back with their text. Building and saving the user moves into SaveNewUser, which returns what HandleResult returns, so the loop condition stays short.

The alternative is to hand the form a delegate and save while it is still open. That avoids the dialog disappearing for a moment, but HandleResult would then report over an open modal window, which it does not do in this operation now. How it picks the owner of its message still has to be checked, so I prefer to keep it running where it runs today, with the dialog closed.

Take login "magazyn1" with a description and a matching password, and suppose SaveUser refuses it. Under the present lines HandleResult returns false, OnAddNewRow returns false and the text is gone. Under the new lines SaveNewUser returns false and the dialog opens again holding "magazyn1", the description and both password boxes. Changing the login to "magazyn2" and pressing OK builds a fresh CUser and tries once more. Cancelling at any point returns false, exactly as a cancel does now.

I considered checking the login against the rows already in the list before saving. I leave that out, because the list may be stale and I would have to guess whether logins differing only in case count as equal. The store knows its own rule, and once a refusal costs nothing, its answer is good enough.

The third argument to CUser is a literal false today, sitting between the description and the authentication mode. By its position, and by the locked column the list shows, it is probably the disabled flag. A check box in the dialog feeds it, and it starts unchecked, so an operator who ignores it creates the same account as before. The activity period keeps EVRIVIKDateTime.MinValue and MaxValue; offering dates raises questions of its own about day boundaries and does not belong here.

The check box needs a row. Fields are laid out 28 pixels apart starting at 12, so row 4 puts it at top 124, where it would collide with buttons standing at 135. Moving the buttons by one row gives 163, and the client height grows by the same 28, from 170 to 198. It is added right after the confirmation box and before the buttons, which also gives it the natural place in the tab order.

Validation stops at the first problem now. With a login of three spaces and passwords "abc" and "abd", LoginName trims to an empty string, the operator gets "Podaj login użytkownika." and returns, and only the next OK reveals that the passwords differ. Nothing in the dialog shows which box is meant. With the new lines both sentences come in one message, both boxes carry a mark, and the cursor goes to the login. When only one entry is wrong, the message text is the same as today.

For the marks I use ErrorProvider from Windows Forms, and I keep the message box, since a mark alone shows its text only on hover. The icon is 16 pixels wide and sits to the right of the box. The boxes end at 130 plus 175, that is 305, and a width of 320 leaves only 15, so the dialog becomes 335 wide. The provider is a component outside Controls, so the form has to dispose it itself.

A mark should not outlive the mistake. Changing a box clears its own mark, and changing the password also clears the one on the confirmation, because a mismatch can be repaired from either side. OK clears everything and checks afresh, so a stale mark can never block a correct form. An empty password with an empty confirmation still passes, as it does now.

After a successful save the list is reread in full, which I keep because it shows the user as stored. What is missing is the position. I look the login up in the login column with LocateByValue and move the focused row there, then call ManageToolStripState, since the current row has changed. I search by login and not by the id of the object I built, because I cannot be sure from this code that the store keeps that id.

The lookup may find nothing: a filter on the view can hide the new user, or the store may write the login differently. Data rows have handles from 0 upward and a failed lookup gives a negative one, so in that case I leave the current row where it is. The add has still succeeded and returns true; a failed reread returns false as before. I know that the control is started directly with its parameterless constructor and that SelectUsersMasterControl derives from it. Neither needs to change, and the derived control gets the same add behaviour.

A test should pin down the loop first: a save refused once and then accepted stores one user, shows the dialog twice with the text intact, and returns true. Refuse then cancel should return false without rereading. Beyond that I want the check box reaching the saved user in both states, two wrong entries giving one message with two marks, and the new login being current after an add in a list where it sorts into the middle.

@@ -1,10 +1,11 @@
 /*
  * Lists all users in a read-only grid sorted by login and lets the user add and delete them.
- * ReadData refills the users binding list from FUsers.Filter.All. Adding opens NewUserForm, saves
- * a new CUser through FUsers.SaveUser and then rereads the whole list. Deleting removes the
- * current user through FUsers.RemoveUser and drops only that row. Subclasses reach the list
- * through Users and the columns through the protected fields, and NewUserForm closes with OK only
- * for a non-empty login and a matching password confirmation.
+ * ReadData refills the users binding list from FUsers.Filter.All. Adding opens NewUserForm and
+ * saves a new CUser through FUsers.SaveUser; a failed save opens the same dialog again with the
+ * typed values, a successful one rereads the whole list and makes the new user current. Deleting
+ * removes the current user through FUsers.RemoveUser and drops only that row. Subclasses reach
+ * the list through Users and the columns through the protected fields, and NewUserForm closes
+ * with OK only for a non-empty login and a matching password confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
 		protected BindingList<IUser> Users
 		{
 			get { return users; }
+		}
+
+		/// <summary>
+		/// Ustawia bieżący wiersz na użytkowniku o podanym loginie. Gdy widok go nie zawiera, bieżący
+		/// wiersz się nie zmienia.
+		/// </summary>
+		private void FocusLogin(string login)
+		{
+			int rowHandle = View.LocateByValue(0, gridColumnLogin, login);
+			// Data rows have handles from 0 up; a negative handle means that the login was not
+			// found, for example because a filter hides it.
+			if (rowHandle < 0)
+				return;
+			View.FocusedRowHandle = rowHandle;
+			ManageToolStripState();
 		}
 
 		protected override object PrepareDataObject()
@@ -119,8 +135,10 @@
 		}
 
 		/// <summary>
-		/// Dodaje użytkownika: login, opis i hasło z okna NewUserForm, logowanie standardowe, aktywny
-		/// bez ograniczeń czasu; zapis przez FUsers.SaveUser (jak AddUser modelu obiektowego).
+		/// Dodaje użytkownika: login, opis, hasło i blokada z okna NewUserForm, logowanie standardowe,
+		/// aktywny bez ograniczeń czasu; zapis przez FUsers.SaveUser (jak AddUser modelu obiektowego).
+		/// Po nieudanym zapisie okno wraca z wpisanymi danymi, po udanym nowy użytkownik jest bieżącym
+		/// wierszem listy.
 		/// </summary>
 		public override bool OnAddNewRow()
 		{
@@ -129,20 +147,35 @@
 			if (!MayAdd(out outMsg))
 				return false;
 			EndEditor();
+			string login;
 			using (NewUserForm form = new NewUserForm())
 			{
-				// Closing the dialog in any way other than OK saves nothing and returns false.
-				if (form.ShowDialog(this) != DialogResult.OK)
-					return false;
-				IUser user = new CUser(form.LoginName, form.Description, false, UserAuthenticationMode.UsingStandardLogon,
-					EVRIVIKDateTime.MinValue, EVRIVIKDateTime.MaxValue, form.Password, new Dictionary<string, object>());
-				// If the save fails, the list is not reread and the method returns false.
-				if (!HandleResult(FUsers.SaveUser(user)))
-					return false;
+				do
+				{
+					// Closing the dialog in any way other than OK saves nothing and returns false.
+					if (form.ShowDialog(this) != DialogResult.OK)
+						return false;
+				}
+				// If the save fails, the same form is shown again, so the typed values are kept.
+				while (!SaveNewUser(form));
+				login = form.LoginName;
 			}
 			// The whole list is reread instead of adding the new object, so the grid shows the
 			// user as FUsers stored it.
-			return ReadDataHR();
+			if (!ReadDataHR())
+				return false;
+			FocusLogin(login);
+			return true;
+		}
+
+		/// <summary>
+		/// Zapisuje nowego użytkownika z danymi z okna. Zwraca false, gdy zapis się nie udał.
+		/// </summary>
+		private bool SaveNewUser(NewUserForm form)
+		{
+			IUser user = new CUser(form.LoginName, form.Description, form.Disabled, UserAuthenticationMode.UsingStandardLogon,
+				EVRIVIKDateTime.MinValue, EVRIVIKDateTime.MaxValue, form.Password, new Dictionary<string, object>());
+			return HandleResult(FUsers.SaveUser(user));
 		}
 
 		/// <summary>
@@ -170,8 +203,9 @@
 	}
 
 	/// <summary>
-	/// Okno nowego użytkownika: login, opis, hasło i jego powtórzenie. OK tylko przy niepustym loginie
-	/// i zgodnym powtórzeniu hasła.
+	/// Okno nowego użytkownika: login, opis, hasło i jego powtórzenie oraz blokada konta. OK tylko przy
+	/// niepustym loginie i zgodnym powtórzeniu hasła; błędne pola są oznaczane. Okno można pokazać
+	/// ponownie, wpisane dane zostają.
 	/// </summary>
 	internal sealed class NewUserForm : DaltedorForm
 	{
@@ -179,6 +213,8 @@
 		private readonly TextBox descriptionBox = new TextBox();
 		private readonly TextBox passwordBox = new TextBox { UseSystemPasswordChar = true };
 		private readonly TextBox confirmBox = new TextBox { UseSystemPasswordChar = true };
+		private readonly CheckBox disabledBox = new CheckBox { Text = "Konto zablokowane" };
+		private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		public NewUserForm()
 		{
@@ -187,18 +223,23 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = false;
 			MaximizeBox = false;
-			ClientSize = new System.Drawing.Size(320, 170);
+			// The boxes end at 305; the rest of the width leaves room for the error icons.
+			ClientSize = new System.Drawing.Size(335, 198);
+			errors.ContainerControl = this;
 
 			AddField("Login:", loginBox, 0);
 			AddField("Opis:", descriptionBox, 1);
 			AddField("Hasło:", passwordBox, 2);
 			AddField("Powtórz hasło:", confirmBox, 3);
+			// The check box has its own caption, so it takes row 4 without a label.
+			disabledBox.SetBounds(130, 12 + 4 * 28, 175, 20);
+			Controls.Add(disabledBox);
 
 			Button ok = new Button { Text = "OK" };
-			ok.SetBounds(149, 135, 75, 25);
+			ok.SetBounds(149, 163, 75, 25);
 			ok.Click += new EventHandler(OnOk);
 			Button cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
-			cancel.SetBounds(230, 135, 75, 25);
+			cancel.SetBounds(230, 163, 75, 25);
 			Controls.Add(ok);
 			Controls.Add(cancel);
 			AcceptButton = ok;
@@ -211,7 +252,16 @@
 			// top 15+84=99 and its box at 12+84=96.
 			Controls.Add(new Label { Text = caption, Left = 12, Top = 15 + row * 28, Width = 110 });
 			box.SetBounds(130, 12 + row * 28, 175, 20);
+			box.TextChanged += new EventHandler(OnFieldChanged);
 			Controls.Add(box);
+		}
+
+		private void OnFieldChanged(object sender, EventArgs e)
+		{
+			errors.SetError((Control)sender, null);
+			// A mismatch is marked at the confirmation but can be repaired in either box.
+			if (sender == passwordBox)
+				errors.SetError(confirmBox, null);
 		}
 
 		/// <summary>
@@ -221,27 +271,59 @@
 		public string LoginName { get { return loginBox.Text.Trim(); } }
 		public string Description { get { return descriptionBox.Text; } }
 		/// <summary>
+		/// True when the account is to be created locked; unchecked by default.
+		/// </summary>
+		public bool Disabled { get { return disabledBox.Checked; } }
+		/// <summary>
 		/// The password is not trimmed, so spaces in it count.
 		/// </summary>
 		public string Password { get { return passwordBox.Text; } }
 
 		private void OnOk(object sender, EventArgs e)
 		{
-			if (LoginName.Length == 0)
-			{
-				UserInteraction.ShowErrorMessage("Podaj login użytkownika.");
+			if (!CheckEntries())
 				return;
-			}
-			// An empty password passes this check when the confirmation is also empty.
-			if (passwordBox.Text != confirmBox.Text)
-			{
-				UserInteraction.ShowErrorMessage("Hasło i jego powtórzenie nie są zgodne.");
-				return;
-			}
+			// If the save fails and the form is shown again, it starts at the login.
+			ActiveControl = loginBox;
 			// The OK button has no DialogResult of its own, so the dialog ends with OK only here,
 			// after both checks pass.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Sprawdza wszystkie pola, oznacza błędne i pokazuje ich opisy w jednym komunikacie.
+		/// </summary>
+		private bool CheckEntries()
+		{
+			List<string> problems = new List<string>();
+			errors.Clear();
+			if (LoginName.Length == 0)
+				MarkProblem(loginBox, "Podaj login użytkownika.", problems);
+			// An empty password passes this check when the confirmation is also empty.
+			if (passwordBox.Text != confirmBox.Text)
+				MarkProblem(confirmBox, "Hasło i jego powtórzenie nie są zgodne.", problems);
+			if (problems.Count == 0)
+				return true;
+			UserInteraction.ShowErrorMessage(string.Join(Environment.NewLine, problems.ToArray()));
+			// The cursor goes to the first wrong field.
+			TextBox firstWrong = LoginName.Length == 0 ? loginBox : confirmBox;
+			firstWrong.Focus();
+			return false;
+		}
+
+		private void MarkProblem(TextBox box, string message, List<string> problems)
+		{
+			errors.SetError(box, message);
+			problems.Add(message);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is not in Controls, so the form does not dispose it by itself.
+			if (disposing)
+				errors.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
